The defence history scene is meant to be paged, but pressing the next or previous arrow does nothing, so a player could never get past the first page. Make the arrows move one page forward or back, stopping at the first and last page, with the page text following the page that was actually loaded. Show an arrow only when there is a page in that direction, and neither when there is no history. Turning a page must not signal the scene's load-finished callback again; it should fire once per load it was passed to.

The two page handlers, OnPressedPageNext and OnPressedPagePrev, check m_isBlock and then end. Whether the scene is blocked or not, the outcome is the same: nothing is loaded and the page text does not move. The class is plainly built for paging, since SetPage deals with a page text and LoadNetworkDataComplete receives a list and an info object, but the step that connects a press to a load is absent.

Take m_curPage 0 and m_maxPage 2, so three pages. Today a press on the right arrow passes the block check and falls off the end of the method, leaving m_curPage at 0. With the new handler, 0 is below 2, so LoadHistory is called with 1, and on success m_curPage becomes 1. Pressing right twice more gives one load, for page 2, and then nothing, because 2 >= 2 returns early. Pressing left at page 0 also returns early, so page -1 is never requested.

I do not want to move m_curPage inside the handlers. A load can come back with a negative result, and that path returns before any display state is touched. If the handler had already advanced the number, the page held in m_curPage would disagree with the data still on screen, and the next press would skip a page. So m_curPage takes its value from m_loadPageNo only after the error check, next to where m_info and m_historyList are stored. A failed page turn then leaves the player where they were, and pressing again retries the same page. This relies on LoadHistory recording the requested number in m_loadPageNo, which is what the field is there for.

The less obvious consequence is the callback. The completion method calls m_networkCallBack whenever it is set, and nothing there clears it. That is harmless while only the scene's own load reaches this point, but as soon as the arrows load pages, every page turn would tell the scene's opener again that loading has finished. That receiver is probably DefenceManager running its scene change, and signalling it in the middle of a visit could restart a fade or worse. I take the callback into a local, clear the field and then invoke it. Clearing first matters: if the callback itself starts another load with a new callback, clearing afterwards would wipe the new one.

The alternative is a separate completion path for page turns, or a flag saying which kind of load is running. Both duplicate or branch the same storing and display work for no gain. Since a negative result returns before the callback is reached, the stored callback also survives a failed load, as it does now.

The arrows themselves should tell the player where they can go, so SetPage switches them. The left one is active when m_curPage is above 0, the right one when it is below m_maxPage, and both only when there is history to page through. I name that condition hasData and reuse it for the existing branch; it is the exact opposite of the old test, so the no-data text appears in the same cases. With three pages, page 0 shows only the right arrow, page 1 both, page 2 only the left.

As the header comment says, the request currently completes at once with null info and an empty list. Until it returns real records, the visible effect is therefore that both arrows are hidden beside the no-data text, which is right for an empty history. DefenceManager instantiates the DefenceHistory prefab from Resources, so I still have to check there that both arrow fields are assigned and that the buttons call these handlers; an unassigned arrow would now throw in SetPage, before the callback fires.

A test should feed the completion method an info object spanning three pages and pin down the arrow states on each page, the stops at both ends, an unchanged m_curPage after a negative result, and a callback count of one after several page turns. One case I accept: if the history shrinks between loads, the current page can exceed the last one. The right arrow is then hidden and the left one leads back, as long as any history remains.

@@ -2,6 +2,8 @@
  * Shows paged defence history for the history scene. LoadNetworkData stores the callback and loads
  * page 0; the request completes at once with result 1, null info and an empty list, so the no-data
  * text shows and the callback fires. The back button switches to the ranking scene once.
+ * The arrows load the next or previous page and are shown only when there is one to go to. The
+ * callback fires once for the load it was passed to, not again when a page is turned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,9 @@
 			return;
 		}
 
+		// 読み込みに成功したページを現在のページにする
+		m_curPage = m_loadPageNo;
+
 		// スクロールリスト情報設定
 		m_info = info;
 		m_historyList = list;
@@ -100,9 +105,13 @@
 		SetPage();
 
 		// 通信終了時に呼ばれるやつ
-		if (m_networkCallBack != null)
+		// Cleared before the call, so page turns do not fire it again and a callback that starts
+		// a new load keeps the one it passes.
+		System.Action callBack = m_networkCallBack;
+		m_networkCallBack = null;
+		if (callBack != null)
 		{
-			m_networkCallBack();
+			callBack();
 		}
 	}
 
@@ -126,6 +135,14 @@
 		{
 			return;
 		}
+
+		// 最後のページなら何もしない
+		if (m_curPage >= m_maxPage)
+		{
+			return;
+		}
+
+		LoadHistory(m_curPage + 1);
 	}
 
 	private void OnPressedPagePrev(EX2D_Button button)
@@ -134,13 +151,27 @@
 		{
 			return;
 		}
+
+		// 最初のページなら何もしない
+		if (m_curPage <= 0)
+		{
+			return;
+		}
+
+		LoadHistory(m_curPage - 1);
 	}
 
 
 	// ページ表示
 	private void SetPage()
 	{
-		if (m_info == null || m_info.entryCount <= 0)
+		bool hasData = m_info != null && m_info.entryCount > 0;
+
+		// 移動できる方向の矢印だけ表示
+		m_leftArrow.gameObject.SetActive(hasData && m_curPage > 0);
+		m_rightArrow.gameObject.SetActive(hasData && m_curPage < m_maxPage);
+
+		if (!hasData)
 		{
 			m_noDataText.gameObject.SetActive(true);
 			m_pageText.gameObject.SetActive(false);
